The drop-down editor always opens at the owner's lower-left corner. When the owner sits near the bottom or right edge of the screen, part of the editor ends up off-screen and cannot be reached. It should open above the owner when there is more room there, and it should always stay inside the visible working area of the owner's screen.

Today `DropDownControl` sets `dropdown.Location` to `m_owner.PointToScreen(new Point(0, m_owner.Height))` and shows the form there. It never compares that point with the screen. For an owner near the lower screen edge, the borderless form reaches past the working area, behind the taskbar or beyond the monitor. The same happens on the right edge for a wide editor. Nothing else moves the form later, and it has no border, so the user cannot drag it into view. The hidden part of the editor simply cannot be used.

Take an owner whose lower edge lies at screen y 1000, with height 20, so its top is at 980. The working area ends at 1040 and the editor needs 300 by 200 pixels. Today the form starts at y 1000, and 160 of its 200 pixels lie below the working area. If the owner's left edge is at x 1800 on a 1920-pixel-wide area, the form also spans 1800 to 2100. With the fix, the room below is 40 pixels and the room above is 980. The form therefore opens above the owner at y 780. Its x is clamped to 1920 − 300 = 1620. For an owner in the middle of the screen, the form fits below and the position stays exactly the owner's lower-left corner as before.

The size has to be known before `Show`. The form is `AutoSize` with `GrowAndShrink` and a one-pixel padding, and the control is already added at that point. So `dropdown.PreferredSize` should give the size the form will take, probably already including the padding. I prefer this to moving the form after `Show`, which would make it visibly jump, and to guessing from `control.Size`, which leaves out the padding. The screen is taken from `Screen.FromControl(m_owner)`, so that on a multi-monitor setup the owner's own monitor decides. Its `WorkingArea` is used rather than `Bounds`, so that the taskbar counts as no room.

The form flips upward only when it does not fit below and the room above is really larger than the room below. This matches what combo-box drop-downs do. After choosing a side, both coordinates are clamped to the working area. A form too tall for either side is pushed up until its bottom meets the area's bottom when it stays below, or pushed down to the area's top when it opens above, and then never above the area's top, which may cover the owner. In that case the top of the editor stays reachable, and that matters more. The horizontal clamp prefers the left edge of the area when the form is wider than the whole area. Everything else in `DropDownControl` stays as it is: the key handling, the deactivate handling, the wait loop and the clean-up. The file header says the form goes below the owner, so that comment needs to state the new rule.

A test should place an owner near the bottom-right corner of the primary working area. It should then check that the shown form's bounds lie inside `WorkingArea` and that the form's bottom is at or above the owner's top. A second case with the owner mid-screen should keep the old lower-left position.

@@ -1,6 +1,7 @@
 /*
  * Gives a UITypeEditor both a service provider and a drop-down host attached to one owner control.
- * DropDownControl puts the editor's control on a borderless form below the owner. It then pumps
+ * DropDownControl puts the editor's control on a borderless form below the owner, or above it when
+ * there is more room there, always kept inside the working area of the owner's screen. It then pumps
  * messages until that form is hidden by Esc, Enter, deactivation or CloseDropDown. Pending input
  * is then validated, and the control is handed back undisposed. Focus returns to the owner.
  */
@@ -56,8 +57,20 @@
             dropdown.Padding = new Padding(1);
             control.Location = new Point(1, 1);
             dropdown.Controls.Add(control);
-            // Places the form at the owner's lower-left corner, in screen coordinates.
-            dropdown.Location = m_owner.PointToScreen(new Point(0, m_owner.Height));
+            // Places the form at the owner's lower-left corner, in screen coordinates. It opens above
+            // the owner instead when it does not fit below and there is more room above. Finally it
+            // is kept inside the working area of the owner's screen, so no part of the editor ends
+            // up off-screen where it could not be reached.
+            Rectangle area = Screen.FromControl(m_owner).WorkingArea;
+            Size size = dropdown.PreferredSize;
+            Point below = m_owner.PointToScreen(new Point(0, m_owner.Height));
+            int ownerTop = below.Y - m_owner.Height;
+            Point location = below;
+            if (below.Y + size.Height > area.Bottom && ownerTop - area.Top > area.Bottom - below.Y)
+                location.Y = ownerTop - size.Height;
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            dropdown.Location = location;
             dropdown.KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 // Enter does not close the form while a Button has focus, so that button still
